An update row can show nonsense while a download runs. If the reported progress ratio falls outside 0..1, the percentage reads like "-204800%" or "120%". If the reported speed is infinite or not a number, the status line shows an infinity or "NaN" speed. The row should stay readable: the percentage should stay between 0% and 100%, and an unusable speed should simply not be shown.

Update copies `progression` straight into the percentage text with `Mathf.RoundToInt(progression * 100)` and into `slider_progression.value`. It never checks the range. The slider clamps its value to its own min and max, but the text does not. The status switch has the same weakness in the DOWNLOADING case. `downloadSpeed` goes through two strict `>` comparisons and then `ToString("F2")`, so any float value ends up in the label, whatever it is.

The manager sets the speed to `bytesSinceLastTick / (stopwatch.ElapsedMilliseconds / 1000f)`. When less than a millisecond has passed, the divisor is zero. The result is then +Infinity if bytes arrived, or NaN if none did. Infinity passes `> 1000000` and prints as an infinity followed by "Mb/s". NaN fails every comparison and prints as "NaNb/s". The manager sets progression to `(float)currentSize / (float)totalSize` and only guards against zero. If the total size is unknown and reported as -1, which is probably how a missing length arrives, 2048 bytes give -2048, shown as "-204800%". A total that is smaller than what was actually received gives 1.2, shown as "120%".

I fix this in the display rather than in the manager. This row is what the user sees, and the manager's numbers come from the network and timing and can't be fully trusted. For progression I compute a local `displayedProgression`: NaN becomes 0, and anything else goes through `Mathf.Clamp01`. Clamp01 alone is not enough, because it lets NaN through unchanged: both of its comparisons are false. The text and the slider both use this local value, so they always agree. The public `progression` field stays untouched, so callers read back exactly what they wrote. Its summary comment now says that display clamps out-of-range values.

For the speed, I considered keeping the last valid value and showing it again. That needs extra state, and it would show a number that is stale. Instead, when `downloadSpeed` is NaN or infinite, the status is just "Téléchargement..." with no parenthesised rate. The next tick with a real interval brings the rate back. Finite values keep their current formatting exactly, including the strict thresholds described in the existing comment. So 2500000 still gives "2.50Mb/s" and 0 still gives "0.00b/s", which is the value the manager sets when a download starts. Negative speeds are not produced by the manager's formula, so I leave them alone.

A test should pin down the following. Progression of -2048 shows "0%", 1.2 shows "100%", NaN shows "0%", and 0.456 still shows "46%". With status DOWNLOADING, a speed of +Infinity or NaN gives exactly "Téléchargement...", and 1500 still gives "Téléchargement... (1.50Kb/s)" in a culture that uses a dot as the decimal separator. No caller needs to change, and nothing else in the row depends on these values.

@@ -27,6 +27,7 @@
     public float downloadSpeed;
     /// <summary>
     /// Read as a 0..1 fraction: 0.456 shows as "46%" and is also the slider value.
+    /// Values outside 0..1 are clamped for display only (1.2 shows as "100%"), NaN shows as "0%".
     /// </summary>
     public float progression;
     public Status status;
@@ -63,8 +64,10 @@
 
         /* Deuxième ligne */
         // Progrssion
-        text_progression.text = Mathf.RoundToInt(progression * 100) + "%";
-        slider_progression.value = progression;
+        // Le ratio fourni peut sortir de [0, 1] (taille totale inconnue ou dépassée) : on le borne pour l'affichage
+        float displayedProgression = float.IsNaN(progression) ? 0f : Mathf.Clamp01(progression);
+        text_progression.text = Mathf.RoundToInt(displayedProgression * 100) + "%";
+        slider_progression.value = displayedProgression;
 
         // Statut 
         switch (status)
@@ -79,6 +82,12 @@
                 text_status.text = "En attente...";
                 break;
             case Status.DOWNLOADING:
+                // Un intervalle de mesure nul donne une vitesse infinie ou NaN : on n'affiche alors pas de débit
+                if (float.IsNaN(downloadSpeed) || float.IsInfinity(downloadSpeed))
+                {
+                    text_status.text = "Téléchargement...";
+                    break;
+                }
                 string speedUnit = string.Empty;
                 // Comparisons are strict: 2500000 gives "2.50Mb/s", but exactly 1000 falls through
                 // to "1000.00b/s". "F2" uses the current culture's decimal separator.
